The dialog editor can add and remove a node's options, conditions and actions, but it cannot change their order. Order matters: with SelectFirst the first option decides where the dialog goes, and conditions and actions are scanned front to back. Today the only way to reorder is to delete entries and add them back, which loses the configured conditions and actions and then needs them rebuilt by hand. Node authors should be able to move a single option, condition or action to another position without rebuilding anything. A bad position should be rejected without disturbing the existing order.

Each list on a node is a plain array: m_OptionList holds target node ids, m_ConditionList and m_ActionList hold objects. For editing, the class has EditorAddOption, EditorAddCondition and EditorAddAction, which grow the array by one with Array.Resize and fill the new last slot. It also has the matching Remove methods, which shift later entries left and shrink the array. EditorSetOption overwrites one option slot. EditorClearOptions also empties the option list. Nothing changes the position of an entry.

Position carries meaning here. The OptionBehavior enum has SelectFirst, so the first entry of m_OptionList decides the next node. Player-choice options are probably shown in array order. GetFocusPointCondition returns the first FocusPoint condition it finds, so with two of them only the earlier one counts. Action order probably decides the order effects run in. For options a user can at least work around it with EditorSetOption, overwriting slots one by one. For conditions and actions there is no setter on the node. The only route is to remove an entry and add a fresh default one at the end, and everything configured on the old object is lost. That is the gap: reordering is a normal authoring task, and today it is destructive.

I want one operation per list that moves a single entry from one index to another and shifts the entries in between by one slot. This is what a drag in a list view or an up/down button needs: move up is a move to index minus one, and move to top is a move to zero. I considered a swap of two indices instead. A swap is enough for up/down buttons but not for dragging an entry several slots, because the entries in between would end up out of order. Moving covers both cases.

The three lists differ only in element type, so the shifting logic goes in one private static generic helper, EditorMoveEntry<T>. The three public methods are EditorMoveOption, EditorMoveCondition and EditorMoveAction, each a one-line call. The existing Remove methods repeat their loop three times, but I don't want to restructure them as part of this. The new methods sit next to the add/remove pairs they belong with.

Unlike add and remove, a move never changes the length, so I shift in place instead of resizing. As a result, arrays handed out earlier by GetOptionList, GetConditionList or GetActionList still reflect the node after a move. The comment on EditorAddOption warns that this is not true after an add. I say so in the helper's summary, and the header comment, which currently says the editor methods only add and remove by resizing, needs to mention reordering in place.

For the shifting I use Array.Copy, which the file already uses in EditorCopyValues and which handles overlapping ranges within one array correctly. When moving towards the end, the block from _from_index + 1 through _to_index slides one slot left. When moving towards the front, the block from _to_index up to _from_index - 1 slides one slot right. The saved entry then goes into _to_index. Take options [3,5,9]. Moving index 0 to 2 copies two entries left, giving [5,9,9], and then writes 3 at the end, giving [5,9,3]. Moving index 2 to 0 copies two entries right, giving [3,3,5], and then writes 9 at the front, giving [9,3,5]. Under SelectFirst, the first case changes the next node from 3 to 5. Today neither order is reachable without removing and re-adding entries.

Bad indices must not leave the array half shifted, which a hand-written loop would do if it ran off the end partway through. Reading _list[_from_index] first rejects a bad source index before anything changes. For the target index, Array.Copy checks its whole range before copying. A _to_index at or past the length makes the source range too long when moving forward. A negative _to_index gives a negative source index in the backward branch. Either way the call throws and nothing has moved. When _from_index equals _to_index, the else branch copies zero entries and writes the entry back into its own slot, so nothing changes. An empty list throws on the first read, which matches how EditorSetOption behaves on a bad index.

Nothing existing changes behaviour. The getters, the runtime scanning helpers, the setup methods and EditorCopyValues are untouched, and so is the serialized layout. No field is added, and moves only permute existing entries. Callers in the dialog handler keep getting the same arrays and values. The editor window probably needs buttons or drag handling to call the new methods, but that lives outside this class.

A test should build a node with EditorSetupNew and add options 3, 5 and 9. It should check that moving 0 to 2 gives [5,9,3] and that moving 2 to 0 on the original gives [9,3,5]. It should also check that an array fetched with GetOptionList before the move shows the new order, and that a move to an index equal to the length throws and leaves [3,5,9] intact. For conditions, the test should add two FocusPoint conditions with different focus points, move the second to the front, and confirm GetFocusPointCondition now returns the other value. It should also confirm that the moved condition is the same object, not a fresh default one.

@@ -2,7 +2,8 @@
  * Holds one node of a dialog graph: its id, player and NPC lines, how options are picked, the node
  * ids it leads to, and its conditions and actions. The runtime reads it through getters and
  * helpers that scan conditions and actions; SetupExitNode and SetupNPCTextNode turn a node into a
- * preset shape. Editor methods add and remove entries by resizing the arrays. The scanning helpers
+ * preset shape. Editor methods add and remove entries by resizing the arrays, and move entries to
+ * another position inside the same array without resizing. The scanning helpers
  * iterate the arrays without null checks, so a node needs EditorSetupNew, a setup method or
  * deserialized data before use.
  */
@@ -267,6 +268,15 @@
 		m_OptionList[m_OptionList.Length - 1] = _node_id;
 	}
 
+	/// <summary>
+	/// Moves the option at _from_index to _to_index, shifting the options in between by one slot.
+	/// Option order matters, for example SelectFirst follows the first option.
+	/// </summary>
+	public void EditorMoveOption(int _from_index, int _to_index)
+	{
+		EditorMoveEntry(m_OptionList, _from_index, _to_index);
+	}
+
 	public void EditorAddCondition()
 	{
 		Array.Resize(ref m_ConditionList, m_ConditionList.Length + 1);
@@ -284,6 +294,14 @@
 		Array.Resize(ref m_ConditionList, m_ConditionList.Length - 1);
 	}
 
+	/// <summary>
+	/// Moves the condition at _from_index to _to_index, keeping the same condition object.
+	/// </summary>
+	public void EditorMoveCondition(int _from_index, int _to_index)
+	{
+		EditorMoveEntry(m_ConditionList, _from_index, _to_index);
+	}
+
 	public void EditorAddAction()
 	{
 		Array.Resize(ref m_ActionList, m_ActionList.Length + 1);
@@ -298,6 +316,14 @@
 		}
 
 		Array.Resize(ref m_ActionList, m_ActionList.Length - 1);
+	}
+
+	/// <summary>
+	/// Moves the action at _from_index to _to_index, keeping the same action object.
+	/// </summary>
+	public void EditorMoveAction(int _from_index, int _to_index)
+	{
+		EditorMoveEntry(m_ActionList, _from_index, _to_index);
 	}
 
 	/// <summary>
@@ -355,4 +381,27 @@
 	{
 		return m_EditorInfo;
 	}
+
+	/// <summary>
+	/// Moves one entry of _list to a new position inside the same array, so arrays obtained earlier
+	/// from the getters still reflect the node. Both indices must lie inside the list; a bad index
+	/// throws before anything is moved.
+	/// </summary>
+	private static void EditorMoveEntry<T>(T[] _list, int _from_index, int _to_index)
+	{
+		T moved_entry = _list[_from_index];
+
+		if(_from_index < _to_index)
+		{
+			// For example, moving index 0 to 2 in [3,5,9] gives [5,9,9], then [5,9,3].
+			Array.Copy(_list, _from_index + 1, _list, _from_index, _to_index - _from_index);
+		}
+		else
+		{
+			// For example, moving index 2 to 0 in [3,5,9] gives [3,3,5], then [9,3,5].
+			Array.Copy(_list, _to_index, _list, _to_index + 1, _from_index - _to_index);
+		}
+
+		_list[_to_index] = moved_entry;
+	}
 }
